The capitalisation-rate panel tells the user that the rate should be greater than zero, yet it refuses only an exact zero: a negative rate goes through as a normal entry. When a zero is refused, the panel puts back the value noted before editing, and if that value cannot be read as a number the zero stays on screen although the cost item still holds another rate. Any rate not above zero should be refused with the existing message, and the panel should then show the rate, total and result the item actually holds. Positive entries must behave as they do now.

The check on leaving the rate editor compares `percentageOfDetails.Value` with zero for equality. The message it raises says "Capitalisation Rate should be greater than zero.", so the rule stated to the user and the rule applied differ for every negative number. The comment above the check admits as much: negative values down to the editor's minimum pass on to the base handler.

Take an item whose stored rate is 0.08, which the fill shows as 8. If the user types -5, the comparison with zero is false, no message appears and the base handler gets the value, which it probably writes to the item as -0.05. A negative capitalisation rate has no sensible meaning for a revenue stream, and it would feed a misleading result into the panel. With a test for less than or equal to zero, -5 is refused with the same message, and the editor goes back to 8.

The second weakness is where the restored value comes from. The present code trusts `percOrigCellVal`, the value recorded before editing. A boxed decimal is put back directly; anything else is turned into text and parsed. If the text does not parse, the zero remains in the editor. If nothing was recorded at all, the call to `ToString` on a null value throws, straight after the user has dismissed the error. In the first case the screen says 0 while the item still says 0.08, because the refusal returns before the base handler and the item's percentage is not written.

That early return also points to the better source. At the moment of refusal the cost item has not been touched by the entry, so it still holds the rate that was in force. Reading the rate from the item makes the restored value right by construction. With 0 typed over 8 and a pre-edit value whose text is not a plain number, the present lines leave 0; reading the item gives 0.08 times 100, so 8 comes back.

I considered only widening the comparison and leaving the restore alone. That closes the negative gap, but it sends more entries down a path that can leave the refused number on screen, so a bad -5 could stay visible beside a total and result that belong to 8%. I also considered clamping a negative to some small positive rate, but that invents a figure the user never chose, and a tiny rate probably yields an enormous capitalised amount.

The fill in `AfterCostItem` already knows how to show an item: the percentage times 100 in the editor, the relationship total formatted as currency, and `CalculatedAmount` as the result. The refresh in `UpdatePercentageCalculations` repeats the two label assignments. A refused entry needs exactly the same display, so I put it in one private method for the whole panel, which in turn uses another for the two labels. The fill calls the first, the refresh calls the second, and the refusal calls the first. Otherwise the conversion by 100 and the currency format would sit in yet another copy.

The refresh must not start writing the rate editor. Today it sets only the labels, then runs the `AfterUpdatePercentageCalculations` hook, then passes the item on to the other overload. Setting the editor there as well could disturb a value the user is working with, so the labels stay separate from the rate and the order of those steps stays put. In the fill, the base call still comes first and the cast to `CostCapitalisationRate` is still a hard cast.

The pre-edit value keeps a role when the panel has no capitalisation item to read, since `costItem` can be null as the fill's own check shows. There I parse its text form, using `Convert.ToString` so that a missing value simply fails to parse and does not throw. A boxed decimal goes through the same route, because its text in the current culture parses back to the same number. If nothing can be read, the editor is left as it is; with no item, there is no better figure to offer.

One case deserves care: an item that already holds a rate of zero or less. A new item may well start at zero, and leaving the editor then gives the message and puts zero back, much as it does now. An item saved earlier with -0.05 is refused when the user leaves the editor on -5, and -5 is shown again. I think that is correct: the panel reports what the item holds, nags until it is fixed, and does not quietly alter stored data.

Restoring now also reads the relationship total and calculated amount during a refusal, which it did not do before. Those are the same reads the fill makes, also without a catch, so I do not add separate error handling. The panel is created elsewhere in the program through its parameterless constructor, which stays as it is. The header comment speaks of rejecting a zero rate and restoring the pre-edit value, so it has to be reworded.

Tests should pin the boundary and the agreement between panel and item. With a held rate of 0.08, entries of 0 and -5 should each give one message, leave the item at 0.08 and show 8, whether the recorded pre-edit value is a decimal, unreadable text or missing. An entry of 0.5 should raise no message and reach the base handler. A case without an item and with a recorded value of 8 should put 8 back.

@@ -1,8 +1,8 @@
 /*
  * Specialises the percentage entry panel for capitalisation-rate cost items. It fills and
  * refreshes the same percentage, total and result controls from a CostCapitalisationRate. It
- * rejects a zero rate by restoring the value held before editing, and it opens the relationship
- * dialog limited to revenue relationships.
+ * rejects any rate that is not above zero by showing the values the item holds again, and it
+ * opens the relationship dialog limited to revenue relationships.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +22,24 @@
 		}
 		#endregion
 		/// <summary>
+		/// Shows the item as it stands: the stored rate as a percentage, then both amounts.
+		/// </summary>
+		private void ShowRateAndAmounts(CostCapitalisationRate capitalisationRate)
+		{
+			percentageOfDetails.Value = Convert.ToDecimal(capitalisationRate.Percentage * 100);
+			ShowAmounts(capitalisationRate);
+		}
+
+		/// <summary>
+		/// Fills only the total and result labels and leaves the rate editor alone.
+		/// </summary>
+		private void ShowAmounts(CostCapitalisationRate capitalisationRate)
+		{
+			percentageOfTotalDisplayLabel.Text = capitalisationRate.RelationshipTotal().ToString("C");
+			percentageOfResultDisplayLabel.Text = capitalisationRate.CalculatedAmount;
+		}
+
+		/// <summary>
 		/// The base fill runs first and casts the same item to CostPercentageOf, so the item must
 		/// satisfy both casts; a stored rate of 0.08 then shows as 8 in the editor.
 		/// </summary>
@@ -31,9 +49,7 @@
 			{
 				base.AfterCostItem();
 				CostCapitalisationRate capitalisationRate = (CostCapitalisationRate)this.costItem;
-				percentageOfDetails.Value = Convert.ToDecimal(capitalisationRate.Percentage * 100);
-				percentageOfTotalDisplayLabel.Text = capitalisationRate.RelationshipTotal().ToString("C");
-				percentageOfResultDisplayLabel.Text = capitalisationRate.CalculatedAmount;
+				ShowRateAndAmounts(capitalisationRate);
 			}
 		}
 		/// <summary>
@@ -48,8 +64,7 @@
 				if (this.costItem is CostCapitalisationRate)
 				{
 					CostCapitalisationRate capitalisationRate = this.costItem as CostCapitalisationRate; 
-					percentageOfTotalDisplayLabel.Text = capitalisationRate.RelationshipTotal().ToString("C");
-					percentageOfResultDisplayLabel.Text = capitalisationRate.CalculatedAmount;
+					ShowAmounts(capitalisationRate);
 					this.AfterUpdatePercentageCalculations();
 					UpdatePercentageCalculations(capitalisationRate);
 				}
@@ -64,26 +79,12 @@
 
 		protected override void PercentageOfDetails_AfterExitEditMode(object sender, System.EventArgs e)
 		{
-			// Only zero is refused; negative values down to the editor's minimum still pass to the
-			// base handler.
-			if (percentageOfDetails.Value == 0)
+			// Zero and negative values are both refused; only a rate above zero passes to the base
+			// handler.
+			if (percentageOfDetails.Value <= 0)
 			{
 				BriveroState.MessageDisplay.ErrorMessage("Capitalisation Rate should be greater than zero.");
-				//Restore value back to original
-				if (percOrigCellVal is decimal)
-				{
-					percentageOfDetails.Value = (decimal)percOrigCellVal;
-				}
-				else
-				{
-					// The pre-edit value may be boxed as another type, so its text form is parsed;
-					// if parsing fails, the zero stays in the editor.
-					decimal parsed;
-					if (decimal.TryParse(percOrigCellVal.ToString(), out parsed))
-					{
-						percentageOfDetails.Value = parsed;
-					}
-				}
+				RestoreHeldRate();
 				// Returning here skips the base handler, so the item's percentage is not written
 				// and no recalculation runs.
 				return;
@@ -98,5 +99,26 @@
 		{
 			ShowRelationShip(RelationShipDisplayEnum.Revenue);
 		}
+
+		/// <summary>
+		/// Puts the panel back after a refused rate. The base handler has not run by then, so the
+		/// item still holds the rate that was in force and is the first choice.
+		/// </summary>
+		private void RestoreHeldRate()
+		{
+			CostCapitalisationRate capitalisationRate = this.costItem as CostCapitalisationRate;
+			if (capitalisationRate != null)
+			{
+				ShowRateAndAmounts(capitalisationRate);
+				return;
+			}
+			// Without such an item only the pre-edit value is left. It may be boxed as any type or
+			// be missing, so its text form is parsed; if that fails, the editor is left as it is.
+			decimal rateBeforeEditing;
+			if (decimal.TryParse(Convert.ToString(percOrigCellVal), out rateBeforeEditing))
+			{
+				percentageOfDetails.Value = rateBeforeEditing;
+			}
+		}
 	}
 }
